An actor can hold communication settings in two places: the single PreferredCommunicationSettings and the CommunicationPreferences list. The two are independent, so either may be filled while the other is empty, and nothing on the actor says which one counts. A reader that looks in only one place misses a preference stored in the other. We want to be able to ask an actor which communication settings apply, and to get all of them in a defined order, with the single setting ahead of the list. Stored values and the existing properties must stay as they are.

The actor carries the same type of value twice. PreferredCommunicationSettings is a single reference that stays null until assigned, and CommunicationPreferences is a list that starts empty. The existing comment says outright that assigning one leaves the other unchanged. That is fine for storage, but every reader has to know about both places and has to invent its own rule for combining them.

That gap matters in practice. The customer card code takes the first entry of CommunicationPreferences and falls back to the default kind when there is none. Take an actor whose PreferredCommunicationSettings is A and whose list is empty: reading the first list entry gives null, so A is overlooked. With the new lines, GetEffectiveCommunicationSettings returns A for that actor. For an actor with no single setting and a list of B and C, it returns B, the same entry that reading the front of the list gives.

I put the rule on the actor because both values live there and it needs nothing else. Keeping the two properties in step through their setters is the obvious alternative, but it would break the documented independence, and the outcome would depend on the order in which the properties are assigned. It could also change what an actor carries when it is filled from a response or sent back. So the properties remain plain storage and the rule only reads them.

I use methods rather than another get-only property. This class sits among the service clients, so it is probably serialized, and a public getter could then show up as an extra field in the payload. Methods are not picked up that way by the usual JSON serializers. I also say in the header comment that these methods are not part of the record's data, since the present sentence that every member is an auto-property stops being true.

The precedence is a choice I have to make explicit. When both places are filled, the single setting goes first, because a property that holds exactly one preferred value reads as the more specific statement, while the list is a collection of candidates. The list keeps its own order after that. When both places are filled, this can differ from reading the first list entry: for an actor with A in the property and B at the front of the list, the answer is A, not B. For that reason I leave existing readers alone; whether the customer card should move to the new rule still has to be checked separately.

GetCommunicationSettingsInOrder holds the whole rule, and GetEffectiveCommunicationSettings is simply its first element, so the two cannot drift apart. The ordered form is useful by itself when a caller wants to try the next setting after the first proves unusable. If the same object is both the single setting and a list entry, it is returned once: A together with a list of A and B yields A, then B. I compare by reference only. Two separate objects with equal content both come back, because deciding which fields make settings equal is not the actor's business, and the comment says so.

Both properties are freely settable, so the list may be replaced by null, which the class comments already allow for. A null list then counts as having no entries, and a null entry inside it is skipped. An actor with nothing in either place gives an empty sequence and null for the effective setting. The sequence is evaluated lazily, so it reflects the actor at the time it is walked, not when the method is called. FirstOrDefault needs System.Linq, which I import explicitly.

A test should pin down the single setting with an empty list, the list without a single setting, both filled with different objects, and the same object in both places. It should also cover a null list, a null entry ahead of a real one, and an actor with nothing set. Finally, it is worth asserting that neither property changes after the methods are called, since leaving the stored values untouched is part of the promise.

@@ -1,15 +1,18 @@
 /*
  * Holds a full actor record as a plain mutable object: ids and flags, optional nested records for
  * accounting, financial, inventory and external data, and lists of addresses, contacts, relations,
- * roles, working hours and EAV values. Every member is an auto-property with no logic. The list
+ * roles, working hours and EAV values. Every property is an auto-property with no logic. The list
  * properties start as empty List instances, so a new Actor can be filled with Add calls.
- * Reference-typed members start as null until assigned.
+ * Reference-typed members start as null until assigned. The only methods read the communication
+ * settings from the two properties that can hold them; they change nothing and are not part of the
+ * record's data.
  */
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Api.Addresses;
 using Qualara.Core.Contract.Api.Audit;
 using Qualara.Core.Contract.Api.EavFields;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Qualara.Actors.Web.ServiceClients;
 
@@ -31,6 +34,10 @@
   /// </summary>
   public IList<Address> Addresses { get; set; } = new List<Address>();
   public int? AvatarImageId { get; set; }
+  /// <summary>
+  /// This list can be empty although PreferredCommunicationSettings is set. Use
+  /// <see cref="GetEffectiveCommunicationSettings"/> to take both into account.
+  /// </summary>
   public IList<PreferredCommunicationSettings> CommunicationPreferences { get; set; } = new List<PreferredCommunicationSettings>();
   public ModificationInfo CreatedInfo { get; set; }
   public int CreatedInOuId { get; set; }
@@ -57,7 +64,8 @@
   public IList<ActorPhone> Phones { get; set; } = new List<ActorPhone>();
   /// <summary>
   /// This property is independent of CommunicationPreferences, and assigning one leaves the other
-  /// unchanged.
+  /// unchanged. When both are filled, <see cref="GetCommunicationSettingsInOrder"/> puts this one
+  /// first.
   /// </summary>
   public PreferredCommunicationSettings PreferredCommunicationSettings { get; set; }
   public IList<ActorRelation> Relations { get; set; } = new List<ActorRelation>();
@@ -69,4 +77,34 @@
   public UserReference User { get; set; }
   public IList<ActorWebAddress> WebAddresses { get; set; } = new List<ActorWebAddress>();
   public IList<ActorWorkingHours> WorkingHours { get; set; } = new List<ActorWorkingHours>();
+
+  /// <summary>
+  /// Returns the communication settings that apply to this actor: PreferredCommunicationSettings if
+  /// it is set, otherwise the first entry of CommunicationPreferences, or null if there is neither.
+  /// </summary>
+  public PreferredCommunicationSettings GetEffectiveCommunicationSettings()
+  {
+    return GetCommunicationSettingsInOrder().FirstOrDefault();
+  }
+
+  /// <summary>
+  /// Returns PreferredCommunicationSettings followed by the entries of CommunicationPreferences in
+  /// list order. An object held in both places is returned once; separate objects with equal content
+  /// are all returned. The properties are read while the result is enumerated.
+  /// </summary>
+  public IEnumerable<PreferredCommunicationSettings> GetCommunicationSettingsInOrder()
+  {
+    var preferred = PreferredCommunicationSettings;
+    if (preferred != null)
+      yield return preferred;
+
+    if (CommunicationPreferences == null)
+      yield break;
+
+    foreach (var settings in CommunicationPreferences)
+    {
+      if (settings != null && !ReferenceEquals(settings, preferred))
+        yield return settings;
+    }
+  }
 }
